The benefit import repeats itself in two ways. It looks up the benefit template twice to read the P11D section and the Class 1A flag. Its category mapping lists two section names that return OtherExpenses, and those names are then covered again by the catch-all return after the switch. Please tidy this so each rule is stated once, with every section mapping to the same category as today.

PopulateEmployeeBenefit reads `item["benefit_template"]` twice, once for `p11d_section` and once for `class_1a_ni`. It stores each in a local that is used only once, in the call to ConvertToP11DCategory. The template lookup is the repeated part. I want to fetch it once into a local and pass both casts straight into the call. The arguments are still evaluated left to right, so the section is read before the flag, as now. Because both are cast to `string` and `bool`, the call is still bound statically rather than dynamically. A record with a missing or wrongly typed field still fails in the same place with the same runtime binder error.

ConvertToP11DCategory has more redundancy. The `expense_payments_made_on_behalf_of_employee` and `not_entered_on_p11d` cases each return OtherExpenses. The code after the switch also returns OtherExpenses for anything unmatched. Those two cases therefore add nothing except the names, so the same rule appears in three places. The `other_items` branch also spells out `if (class1A == true) ... else ...` where one conditional expression says the same thing.

I considered replacing the whole switch with a static lookup table. That would rewrite every mapping line and add a field to a partial class that many other files share. It would also bring up the question of case-insensitive comparers, which could drift from the current culture-sensitive `ToLower()`. Keeping the switch and turning the tail into a `default:` section is much smaller and keeps the matching exactly as it is. The two section names stay in a comment next to `default:`, so a reader can still see that they are deliberately treated as OtherExpenses rather than overlooked. Every switch section now ends in a return and a default exists, so the end of the method is unreachable and the trailing return goes away.

Behaviour must not change for any input. "Other_Items" with a true flag still lowers to `other_items` and gives OtherClass1AItems. With a false flag it gives OtherNonClass1AItems. "not_entered_on_p11d" gives OtherExpenses under the present lines through its own case, and under the new lines through `default:`. "cars_and_fuel" is untouched and still gives Car. A null section still throws on `value.ToLower()` before the switch is evaluated, as the existing comment says. The `class1A` flag is still ignored for every section except `other_items`.

A test should run each section string, including one unknown value, through the conversion and pin down its category. It should also cover `other_items` with both flag values and one mixed-case input. That shows the simplified switch gives the same mapping table as before. The only caller inside this project passes a benefit record from the benefits loop, and it gets the same populated benefit.

@@ -21,10 +21,10 @@
             // No amount is taken from the source record, so every migrated benefit starts at zero.
             newBenefit.Value = Decimal.Zero;
 
-            string p11dSection = (string)item["benefit_template"]["p11d_section"].Value;
-            bool class1A = (bool)item["benefit_template"]["class_1a_ni"].Value;
-
-            newBenefit.P11dCategory = ConvertToP11DCategory(p11dSection, class1A);
+            var template = item["benefit_template"];
+            newBenefit.P11dCategory = ConvertToP11DCategory(
+                (string)template["p11d_section"].Value,
+                (bool)template["class_1a_ni"].Value);
             // The parent is cast to CommonPayroll; a parent of another type throws
             // InvalidCastException here.
             newBenefit.TaxYear = ((CMN.Payroll.CommonPayroll)commonEmployee.Parent).Year;
@@ -65,17 +65,14 @@
                 // Only this section looks at the Class 1A flag: true gives OtherClass1AItems,
                 // false gives OtherNonClass1AItems.
                 case "other_items":
-                    if (class1A == true)
-                        return CMN.P11dCategory.OtherClass1AItems;
-                    else
-                        return CMN.P11dCategory.OtherNonClass1AItems;
-                case "expense_payments_made_on_behalf_of_employee":
-                    return CMN.P11dCategory.OtherExpenses;
-                case "not_entered_on_p11d":
+                    return class1A
+                        ? CMN.P11dCategory.OtherClass1AItems
+                        : CMN.P11dCategory.OtherNonClass1AItems;
+                // "expense_payments_made_on_behalf_of_employee", "not_entered_on_p11d" and any
+                // unrecognised section text all fall back to OtherExpenses.
+                default:
                     return CMN.P11dCategory.OtherExpenses;
             }
-            // Any unrecognised section text also falls back to OtherExpenses.
-            return CMN.P11dCategory.OtherExpenses;
         }
     }
 }
